A test that never returns stops the whole test run. Ui.Run waits on the UI thread with no limit. So a download or search that blocks on a silent serial line, or anything else that never gives the thread back, hangs the run with no failure and no hint of what was happening. Every later test stays queued behind it, and the socat processes of its lines keep running.

Such a test should fail after a generous time limit, with the dialogs it had shown so far. Its lines should be shut down, and the remaining tests should still run. Lines that are cut this way must still dispose cleanly.

Today `Ui.Run` queues the test as an action on a single STA thread. That thread is started once in the static constructor and drains a `BlockingCollection<Action>` forever. The caller then blocks on `done.Wait()` with no timeout. `WaitFor` has its own 30-second limit, but only for loops that poll through it. A test stuck somewhere else never reaches `done.Set()`. Examples are a serial read inside `Search.Find`, a `ModBus` call, or a `DoWork` handler that the page waits on in some other way. In that case the xunit thread waits forever.

Because the assembly disables parallelization, every other test sits in the same queue behind the stuck one. So one hang stalls the whole run, and nothing reports which test hung or why.

Consider a test that calls `Search.Find` on a line whose far end accepts bytes and never answers. If the read under it has no timeout of its own, the UI thread parks there. Under the present lines `done.Wait()` never returns, and the run simply never ends. Under the new lines the caller gives up after `Limit`, which is three minutes. It kills the socat of every line still open and waits up to `Grace`, ten seconds, for the test to come back. It then throws a `TimeoutException` reading "The test still ran after 180 seconds; dialogs shown: none". If the test had shown a confirmation first, the text of that dialog stands there instead of "none", joined with " | " to any others. If the test did come back within the grace time with an error of its own, that error travels along as the inner exception.

I pick three minutes because one test often makes several `WaitFor` calls. `Downloaded` alone waits for the page to show, for the pty to appear, and for the worker to finish, and each of those may take 30 seconds. A limit near 30 seconds would turn slow but healthy tests into failures. The limit only needs to separate "slow" from "never".

Cutting the lines is what should usually free the thread. When socat is killed, the pty it linked goes away. A read blocked on the slave side then probably ends with an error or end of file instead of waiting on. The error surfaces in the test, the test unwinds through its `using`, and the same UI thread is free for the next test. That is why `Line` gets a registry of the lines not yet disposed. `Run` does not know which lines a test made, because they are locals inside the test. A static list that each `Line` joins in its constructor and leaves in `Dispose` is the simplest way to reach them. It needs a lock, because `CutAll` runs on the xunit thread while the UI thread may be creating or disposing lines.

If the thread still does not come back after the grace time, it is lost for good. The remaining tests cannot be queued behind it. So the queue becomes per thread. `StartThread` creates a fresh collection, starts a consumer over that local collection, and only then stores it in `tests`. After a hopeless timeout, `Run` calls `CompleteAdding` on the old collection and starts a new thread. If the old thread ever wakes, its `foreach` ends after the current action, and the thread exits instead of competing for work. I considered aborting the stuck thread instead. Thread aborts are unreliable on Mono, and aborting inside native serial or X calls risks corrupting WinForms state. Abandoning the thread, which is a background thread anyway, is the safer choice. WinForms on Mono probably copes with a second UI thread, since each thread gets its own `WindowsFormsSynchronizationContext` at the start of its action.

Having two UI threads alive creates one real hazard. The cleanup at the end of each action disposes every form in `Application.OpenForms`. The timer's tick answers every modal form in that list. A hung thread that wakes up later would otherwise dispose or answer the next test's windows from the wrong thread. Both loops therefore skip forms whose `InvokeRequired` is true, meaning forms whose handle belongs to another thread. On a single thread nothing changes: every form there has `InvokeRequired` false, so the same forms are answered and disposed as today.

`Dispose` has to change as well. After `CutAll`, the test's own `using` still runs `Dispose` when the test unwinds, and `socat.Kill()` on a process that has already exited throws. A line such as the one running `sleep 5` probably has the same problem today: socat ends shortly after its command does, so a test that takes longer than that trips over it. The kill therefore moves into a `Cut` method. It checks `HasExited` and swallows the `InvalidOperationException` or `Win32Exception` that the race between the check and the kill can still produce. `Dispose` calls `Cut` and then `WaitForExit`. It still closes `ModBus.port` first, as it does now.

The constructor gets the same care. It registers the line before waiting for the pty link, so a constructor that hangs can also be cut. If `WaitFor` times out because the link never appears, the constructor unregisters the line, cuts socat, and rethrows. No `using` owns the half-made object, so nothing else would ever stop that process.

For the message I capture `Messages` before cutting the lines. Once the lines are gone, the test may unwind and show error dialogs that say more about the cut than about the hang. I take a `ToArray` copy because the list belongs to the UI thread, and a stuck thread is at least not adding to it at that moment.

Two edge cases remain. A test that finishes just as the limit passes still counts as a timeout. The rule is simply that the limit is exceeded, and three minutes leaves a wide margin. When the old thread is abandoned, any line it made later is still in the registry until its `Dispose` runs. A later `CutAll` might then kill it too, which only matters if a second test also hangs.

Callers keep everything they use today. `Run(Action)`, `WaitFor`, `Start`, `Download`, `Downloaded`, `Panel`, `new Line(command)`, `Line.Gauge`, `Line.Gauge20`, `Port` and `Dispose` all keep their signatures and their behaviour for tests that end in time. The class summary changes, since "one UI thread" now means one at a time. `CutAll` is new and public only so that `Ui` can call it.

A test of the harness itself would pin down several things. A test that blocks for longer than the limit must fail with `TimeoutException`. A following test must still run and pass. A line disposed after being cut must not throw. With the limit at three minutes, such a check is expensive to run routinely, so the limits stay private constants that are easy to shorten by hand when checking this behaviour.

@@ -16,18 +16,33 @@
 namespace DataSave.Tests
 {
     /// <summary>
-    /// Runs the tests on one UI thread (WinForms marshals to the thread that first asked), answers
-    /// the program's dialogs as a user would, and reaches the page's parts by their names.
+    /// Runs the tests on one UI thread at a time (WinForms marshals to the thread that first asked), answers
+    /// the program's dialogs as a user would, and reaches the page's parts by their names. A test that holds
+    /// its thread past Limit fails, the serial lines still open are cut, and if its thread still does not
+    /// come back the tests after it get a fresh one.
     /// </summary>
     static class Ui
     {
-        static readonly BlockingCollection<Action> tests = new BlockingCollection<Action>();
+        /// <summary>How long one test may hold the UI thread; well above the 30 seconds each WaitFor allows.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
+        /// <summary>How long a test over Limit gets to come back once its lines are cut.</summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>The queue of the current UI thread; a thread given up on keeps the old one, closed.</summary>
+        static BlockingCollection<Action> tests;
 
         static Ui()
         {
-            Thread thread = new Thread(() => { foreach (Action test in tests.GetConsumingEnumerable()) test(); }) { IsBackground = true };
+            StartThread();
+        }
+
+        static void StartThread()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            Thread thread = new Thread(() => { foreach (Action test in queue.GetConsumingEnumerable()) test(); }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            tests = queue;
         }
 
         /// <summary>The texts of the dialogs shown, in order.</summary>
@@ -48,7 +63,7 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
                     {
                         Messages.Add(box.Controls.OfType<Label>().First().Text);
                         box.DialogResult = Answers.Count == 0 || Answers.Dequeue() ? DialogResult.Yes : DialogResult.No;
@@ -58,11 +73,21 @@
                 try { test(); }
                 catch (Exception e) { error = e; }
                 timer.Dispose();
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
                     form.Dispose();
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(Limit))
+            {
+                string shown = Messages.Count == 0 ? "none" : string.Join(" | ", Messages.ToArray());
+                Line.CutAll();
+                if (!done.Wait(Grace))
+                {
+                    tests.CompleteAdding();
+                    StartThread();
+                }
+                throw new TimeoutException("The test still ran after " + Limit.TotalSeconds + " seconds; dialogs shown: " + shown, error);
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -126,11 +151,20 @@
     {
         public readonly string Port = Path.Combine(Path.GetTempPath(), "ttyTest" + Guid.NewGuid().ToString("N"));
         readonly Process socat;
+        /// <summary>The lines not yet disposed, so that Ui.Run can cut off those a hung test left open.</summary>
+        static readonly List<Line> open = new List<Line>();
 
         public Line(string command)
         {
             socat = Process.Start(new ProcessStartInfo("socat", "-d -d -lf /tmp/socat.log pty,raw,echo=0,link=" + Port + " SYSTEM:\"" + command + "\"") { UseShellExecute = false });
-            Ui.WaitFor(() => File.Exists(Port));
+            lock (open) open.Add(this);
+            try { Ui.WaitFor(() => File.Exists(Port)); }
+            catch
+            {
+                lock (open) open.Remove(this);
+                Cut();
+                throw;
+            }
         }
 
         /// <summary>The gauge stand-in holding these records (year month day hour minute second pascals).</summary>
@@ -147,10 +181,31 @@
             return Gauge(Enumerable.Range(0, 20).Select(i => "2024 " + (i == 5 ? 13 : 5) + " 1 12 " + i + " 0 " + (100000 + i * 1000)).ToArray());
         }
 
+        /// <summary>Ends the socat of every line still open, so that whatever waits on those ports meets a closed line instead of waiting on.</summary>
+        public static void CutAll()
+        {
+            Line[] lines;
+            lock (open) lines = open.ToArray();
+            foreach (Line line in lines)
+                line.Cut();
+        }
+
+        void Cut()
+        {
+            try
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
         public void Dispose()
         {
+            lock (open) open.Remove(this);
             ModBus.port.Close();
-            socat.Kill();
+            Cut();
             socat.WaitForExit();
         }
     }
